In the driver journey display, a vacation event has an icon but its description is only a row of dashes, while a repouse event has a description but no icon. Both kinds should show a meaningful label and an image, so people reading a journey can tell what each entry is.

TypeImage and TypeDescription each switch over the same enum, and their coverage has drifted apart. REPOUSE has a label, JourneyResources.Repouse, but in TypeImage it reaches the default and yields string.Empty. VACATION is the reverse: the comment above the description default says it has an icon but no label, so it gets the dashes meant for unknown numbers. In both cases the type is perfectly well defined, and half of its display is missing.

The smallest cure is to give each switch the pair it lacks. For the vacation text I use the literal "Férias". The REST labels just above the default are literals too, and a resource lookup would need an entry that I would first have to confirm exists. For the repouse image I reuse star.png, which HOLIDAY already returns right beside it, so no new image asset is needed. An icon suggesting a driving break could be misleading, since REST is a separate kind whose label speaks of driving time. START and END share one result in both additions, as HOLIDAY does for its icon and REPOUSE does for its label.

With Type set to START_VACATION, TypeDescription gives "----------------------" today and will give "Férias"; END_VACATION changes the same way. With Type set to END_REPOUSE, TypeImage gives an empty string today and will give the star.png img tag, while its description stays JourneyResources.Repouse. A number that matches no case still gets the empty image and the dashes, because both defaults keep their returns.

Three comments describe the gaps as current behaviour, so they have to be reworded or dropped. Any code that treats the dashes or an empty icon as a signal for these two kinds would notice the difference; that is unlikely, but still has to be checked. A test should pin down both edges of both kinds in each property, plus one undefined number to hold the fallbacks in place.

@@ -247,8 +247,13 @@
                     case EnumDriverJourneyType.START_HOLIDAY:
                     case EnumDriverJourneyType.END_HOLIDAY:
                         return "<img src='/static/images/picol/star.png' />";
-                    // Types with no case here, including REPOUSE, give an empty string, so no
-                    // image is rendered for them.
+                    // REPOUSE uses the shared star.png rather than the rest icon, so it is not
+                    // mistaken for a driving time rest.
+                    case EnumDriverJourneyType.START_REPOUSE:
+                    case EnumDriverJourneyType.END_REPOUSE:
+                        return "<img src='/static/images/picol/star.png' />";
+                    // Types with no case here give an empty string, so no image is rendered for
+                    // them.
                     default:
                         return string.Empty;
                 }
@@ -313,8 +318,6 @@
                     case EnumDriverJourneyType.START_COMPENSATION:
                     case EnumDriverJourneyType.END_COMPENSATION:
                         return JourneyResources.Compensation;
-                    // REPOUSE has a label here but no case in TypeImage, so it shows text with an
-                    // empty icon.
                     case EnumDriverJourneyType.START_REPOUSE:
                     case EnumDriverJourneyType.END_REPOUSE:
                         return JourneyResources.Repouse;
@@ -370,8 +373,10 @@
                         return "Descanso Tempo de Direção iniciado";
                     case EnumDriverJourneyType.END_REST:
                         return "Descanso Tempo de Direção finalizado";
-                    // Reached for any unlisted type, VACATION among them, which has an icon in
-                    // TypeImage but no label here.
+                    case EnumDriverJourneyType.START_VACATION:
+                    case EnumDriverJourneyType.END_VACATION:
+                        return "Férias";
+                    // Reached for any type with no label above.
                     default:
                         return "----------------------";
                 }
